Every call through the cryptography bridge pays for a full reflection invocation, even though the target method is looked up only once. Arguments are packed into an object array and checked again on each call. Code that encrypts, decrypts or hashes many values one after another carries that cost for every value.

Calls that pass a single string should become cheap once the target has been used for the first time. Results must stay the same, including null for a target that returns something other than a string, and failures must still surface as the same exception types as today.

CallMethod takes a name and a params object array, obtains a MethodInfo and ends with dispatch.Invoke(null, parameters). The MethodInfo is already kept in _methods, so the search by name is not what repeats. What repeats is the invocation itself: each call allocates an array for the arguments, and Invoke then has to validate that array against the target's signature before it reaches any cryptography. For a short string that overhead can easily be a noticeable share of the work.

The wrappers that feed this method probably hand over one string and expect one string back in most cases, since encrypting, decrypting and hashing a text have that shape. That is the path worth making fast. A delegate of type Func<string, string> bound to the same MethodInfo fits it exactly: the signature check happens once, when the delegate is created, and every later call is an ordinary delegate call with no array. The compile-time independence from the implementation type is untouched, because the delegate is still created from a method found by name.

I add this as an overload, CallMethod(string name, string text), rather than under a new name. C# overload resolution prefers a method applicable in its normal form over one that needs its params array expanded, so any call with a name and one string moves to the fast path without being rewritten. Calls with more arguments still match only the params version. The same holds when the string variable is null: its static type is string, so the overload is chosen, and the target receives null just as it does today from a one-element array holding null.

Caching more of the reflection data would not help, because Invoke would still run on every call. Building an expression tree and compiling it could cover any parameter list, but that is a lot of machinery for what Delegate.CreateDelegate does directly. I also leave the calls with several arguments on reflection. They would need a delegate type for each shape, and they probably run at a user's pace, not in a loop over data.

Both overloads need the same search, with the same checks, so the existing lookup becomes FindMethod and returns the MethodInfo. The params overload is then just FindMethod(name).Invoke(null, parameters). The availability check stays at the top of FindMethod, so a missing implementation type still gives InvalidOperationException with "Cryptography not available". On the string path that exception is thrown before anything is stored in _textMethods, so every later call fails the same way.

The implementation's signatures are looked up at run time, so I cannot assume that each one takes a string and returns a string. I pass false for throwOnBindFailure, which makes CreateDelegate return null when the shape does not fit. That null is stored as well, since ConcurrentDictionary accepts null values, and it means "use reflection for this name". Binding is therefore tried only once per name, apart from a race on first use. A misfit target pays one additional dictionary lookup per call and otherwise behaves as it does now.

Exceptions are the one place where a plain delegate would change behaviour. Invoke wraps whatever the target throws in TargetInvocationException, while a delegate lets the original through. A caller may well catch the wrapper or read its InnerException, so the fast path catches the exception and throws a new TargetInvocationException around it. The try block covers only the delegate call. Errors from the lookup stay unwrapped, as they are today, and so do argument errors that Invoke raises itself on the fallback.

Take the name "Encrypt" and the text "abc", with a target that takes and returns a string. At present the call builds an object array holding "abc", runs Invoke and hands the string back typed as object. With the overload, the first call binds the delegate and later calls run dispatch("abc") directly, returning the same string. If that target throws a FormatException, both versions give a TargetInvocationException whose InnerException is the FormatException.

Now suppose the target returns a byte array for "abc". Today CallMethod returns that array as object, and a caller casting it with "as string" gets null. Under the new code CreateDelegate yields null, the call goes through Invoke, and the "as string" inside the overload gives null again. On concurrency, two threads may both bind the same name on first use; TryAdd keeps one delegate, and the other points to the same method, so the result does not depend on who wins.

Tests should pin behaviour, not speed. They should call a one-string target twice with the same text and compare the results, so that both the binding call and the cached call are covered, and pass null once. They should also check that a throwing target surfaces as TargetInvocationException with the original inside, and that a call with several arguments still works. If a test implementation can be substituted, a target with a non-string return is worth adding, because it exercises the fallback.

@@ -34,11 +34,18 @@
         private static ConcurrentDictionary<string, MethodInfo> _methods;
 
         /// <summary>
+        /// Bound delegates for methods that take one string and return a string. The value is
+        /// null for a method with another signature, which has to be called using reflection.
+        /// </summary>
+        private static ConcurrentDictionary<string, Func<string, string>> _textMethods;
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static CryptographyBridge()
         {
             _methods = new ConcurrentDictionary<string, MethodInfo>();
+            _textMethods = new ConcurrentDictionary<string, Func<string, string>>();
             // This assembly is searched first, then the assembly holding CommonException; if
             // neither has the type, every call throws InvalidOperationException.
             _cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
@@ -204,6 +211,48 @@
         /// <param name="parameters">Optional method parameters</param>
         /// <returns>Method result</returns>
         private static object CallMethod(string name, params object[] parameters)
+        {
+            // Exceptions thrown by the target arrive wrapped in TargetInvocationException.
+            return FindMethod(name).Invoke(null, parameters);
+        }
+
+        /// <summary>
+        /// Call crypto method with a single string using a bound delegate, internal use.
+        /// The compiler prefers this overload for every call with exactly one string.
+        /// </summary>
+        /// <param name="name">The method name to call</param>
+        /// <param name="text">The only method parameter</param>
+        /// <returns>Method result, null if the result is not a string</returns>
+        private static string CallMethod(string name, string text)
+        {
+            Func<string, string> dispatch;
+            if (!_textMethods.TryGetValue(name, out dispatch))
+            {
+                // Gives null instead of an exception if the signature does not fit.
+                dispatch = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), FindMethod(name), false);
+                _textMethods.TryAdd(name, dispatch);
+            }
+
+            if (dispatch == null)
+                return FindMethod(name).Invoke(null, new object[] { text }) as string;
+
+            try
+            {
+                return dispatch(text);
+            }
+            catch (Exception exception)
+            {
+                // Same wrapping as MethodInfo.Invoke, so callers see no difference.
+                throw new TargetInvocationException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Find crypto method by name, internal use
+        /// </summary>
+        /// <param name="name">The method name to find</param>
+        /// <returns>The method</returns>
+        private static MethodInfo FindMethod(string name)
         {
             if(_cryptographyType == null)
                 throw new InvalidOperationException("Cryptography not available");
@@ -220,8 +269,7 @@
                 // the same MethodInfo, so the result is unaffected.
                 _methods.TryAdd(name, dispatch); 
             }
-            // Exceptions thrown by the target arrive wrapped in TargetInvocationException.
-            return dispatch.Invoke(null, parameters);
+            return dispatch;
         }
 
     }
